Entering a mini-game starts its UI at once, although the game and reward prefabs are still loading. A game left early can also have its late prefab filed under the next game's path, and a failed reward load blocks that panel for good.

A mini-game should start, and be reported as entered, only when both of its prefabs are available. If either cannot be loaded, the player should get the scene and fight UI back, and a later entry should try again. Leaving, or switching to another game, during loading must work cleanly and still restore the scene on exit.

EnterSys asks for two prefabs asynchronously and then goes straight on to build the UI object, call Enter on it, or send the command for the cat game. Nothing ties the start to the end of the loads. The callbacks only put objects into assetBundleDic, and nobody is told when they have done so.

That matters because the UI classes index assetBundleDic directly with their literal path, for example "MiniGamesSys/GuessCupGame". If the entry is absent the indexer throws, and if no load has finished yet the dictionary itself is still null. Today this probably works because the server round trip usually takes longer than the load, but that is luck with timing, not a rule the code enforces.

The second problem is the key. InitAssetBundleDic files its object under pathList[GameType - 1], and GameType is read when the callback runs. Suppose the player enters type 2, leaves, and enters type 5 before the first load ends. The type 2 object arrives while GameType is 5, so it is stored under pathList[4]. When the real type 5 object arrives, ContainsKey is true and it is thrown away. From then on type 5 shows the wrong prefab for as long as the singleton lives.

The third is the asymmetry between the two callbacks. The game callback returns on a null object, while the reward callback stores it. After one failed reward load the key exists with a null value, ContainsKey blocks every later success, and the reward panel never recovers.

So I want one load path for both prefabs, with the requested path captured at the time of the request. In the type 2 then type 5 example, the late object goes under pathList[1], where it belongs, and type 5 keeps waiting for pathList[4]. A lambda that closes over the path is enough, and the three-argument call to AnsycGetResourceByPath stays as it is.

The start then becomes conditional. An entry is marked as loading, and each finished load checks whether the current game's path and the reward path both hold a live object. If they do, the UI is created and started exactly as now, including the special case that sends the cat command instead of calling Enter. I also make that check once at the end of EnterSys, so a game whose prefabs are already stored still starts within the call, even if the resource manager answers later.

One alternative is to leave the start where it is and have each UI class wait for its own prefab. That spreads the same waiting over seven classes and does nothing for the wrong key. Polling from UpdateSys would also work, but it adds a per-frame check for something the callbacks already announce.

Order inside EnterSys needs care. The callback may run synchronously, so the copied miniGameData has to be in place before the first request, otherwise a start from inside that request would hand the UI old data. I therefore take the copy first and send the requests afterwards. I keep requesting on every entry, as today, because whether the resource manager counts requests is something I would have to check.

For a null result nothing is stored, and the current entry is given up through ExitSys. That runs the hide callback with true and shows the scene again, which is better than a hidden scene with no UI. I treat the reward prefab as just as necessary as the game prefab: a game that breaks when it should show its reward is worse than one that does not open. A failure from an earlier entry must not end a newer one, so every request carries a number that grows with each entry, and only a failure of the latest one counts.

The limit system call moves with the start. Today EnterCheckSys for GameMiniInSys comes after the UI's Enter, and I keep that order by making both calls when the game really starts. ExitSys then needs to know whether that call was made, since sysUIBase alone no longer tells: it is null while a second game loads after a first one was running. A small flag records it, so leaving during a first load does not report leaving something that was never entered.

ExitSys must also end an entry that is still loading. It clears the loading mark, so a prefab that arrives later is only stored. It still resets isStartRandomEvent in that case, because leaving straight after entering resets it today and the forced mini-game should not come back. With no entry at all, ExitSys does what it did: the callback and the scene restore run, and nothing else.

Waiting also widens the window for a second EnterSys before an exit. GameObject.Find returns only active objects, so a second entry finds no Scene01 once the first has hidden it, and overwriting scenes with null would leave the scene hidden for good. While an entry is in progress I keep the old reference when Find returns nothing. Outside an entry the assignment is the same as before.

Server results need no queue. sysUIBase is null while the prefabs load, and nothing has been sent to the server for the new game by then, so a result arriving in that time belongs to an earlier game. HandleSceneGameResultStatus already drops results without a UI, which is the right outcome here; only its comment needs to say so.

Tests should hold the load callbacks and release them by hand. With only the game prefab delivered, no UI may start; after the reward prefab, it starts once. Entering type 2, leaving and entering type 5 should leave each object under its own path whatever the arrival order. A null reward should call the callback with true, leave no entry behind, and let the next entry succeed. Leaving during loading should restore the scene and start nothing afterwards. The existing mini-game tests that enter and then update at once probably rely on loads that answer immediately, which still start the UI inside EnterSys, but that has to be checked against their resource manager setup.

@@ -1,10 +1,13 @@
 /*
- * Runs the scene mini-games. EnterSys hides the main scene, starts async loads of the game and
- * reward prefabs, creates the UI class for the game type and starts it; ExitSys tears the UI down
- * and restores the scene. Player input arrives through buttonClick, which either records a choice
+ * Runs the scene mini-games. EnterSys hides the main scene and starts async loads of the game and
+ * reward prefabs. Once both are in assetBundleDic, StartSysUI creates the UI class for the game
+ * type and starts it; if one of them cannot be loaded, the entry is given up through ExitSys.
+ * ExitSys ends a running game or one that is still loading: it tears the UI down, if there is
+ * one, and restores the scene.
+ * Player input arrives through buttonClick, which either records a choice
  * in RoshamboGesture or GuessCupGesture or sends a "sceneEventGame <type> <arg> <value>" command.
  * Results come back as FromServer events that HandleMessage passes to the active UI. sysUIBase is
- * the one UI shared by the update, input and server paths.
+ * the one UI shared by the update, input and server paths, and it is null while prefabs load.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
     private GameObject scenes;
     private MiniGameData miniGameData;
     private Action<bool> callBack;
+    // True from EnterSys until the UI starts or the entry is given up.
+    private bool isLoading;
+    // Grows with every entry, so a failed load of an earlier entry can be told from a current one.
+    private int enterSerial;
+    // True while the mini-game limit system is entered.
+    private bool isInCheckSys;
     private static MiniGamesSys instance;
 
     /// <summary>
@@ -27,6 +36,10 @@
     /// entries. The last entry is the shared reward panel.
     /// </summary>
     public List<string> pathList;
+    /// <summary>
+    /// Prefabs that finished loading, each under the path it was requested with. The UI classes
+    /// read their prefabs from here, so a UI is started only after its prefabs are stored.
+    /// </summary>
     public Dictionary<string, UnityEngine.Object> assetBundleDic;
 
     public MiniGamesSys()
@@ -71,51 +84,98 @@
         
         callBack = hideFightUI;
         // 隐藏 Scene01
-        scenes = GameObject.Find("Scene01");
+        // Find only returns active objects, so it finds nothing when another game is entered
+        // before ExitSys. The reference of the first entry is kept then, and ExitSys can still
+        // show the scene.
+        bool isSwitching = isLoading || sysUIBase != null;
+        GameObject activeScene = GameObject.Find("Scene01");
+        if( activeScene != null || !isSwitching)
+        { scenes = activeScene; }
         if( scenes != null)
         { scenes.SetActive(false); }
 
         GameType = gameType;
-        // Both loads are asynchronous, and their callbacks only store the loaded objects in
-        // assetBundleDic under their paths. For example, type 2 is stored under
-        // MiniGamesSys/GuessCupGame.
-        EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(pathList[gameType - 1], AssetType.AT_Ui, InitAssetBundleDic);
-        EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(pathList[pathList.Count-1], AssetType.AT_Ui, InitRewardAssetBundle);
+        // A UI of an earlier entry gets no more updates or results while the new game loads.
+        sysUIBase = null;
        
         // Works on a copy of the scene's game cell data for this type.
         miniGameData = GetMiniGameDataBysgItem(GameClient.game_client_.getSceneGameCell(GameType));
-        switch (GameType)
-        {
-            case (int)GameClient.ESceneObjGameType.SOGameType_ScissorsAndBrick:
-                // Scissors is the default pick, so BtnChoose without a prior gesture button sends
-                // scissors.
-                RoshamboGesture = (int)SealSiege.BoxData.ScissorsAndBrickGesture.SB_GESTURE_SCISSORS;
-                sysUIBase = new RoshamboSysUI(buttonClick);
-                break;
-            case (int)GameClient.ESceneObjGameType.SOGameType_ShellGame:
-                // Cup 0 is the default pick until a cup button is pressed.
-                GuessCupGesture = 0;
-                sysUIBase = new GuessCupSysUI(buttonClick);
-                break;
-            case (int)GameClient.ESceneObjGameType.SOGameType_ShipLendArrow:
-                sysUIBase = new ShipLendArrowSysUI(buttonClick);
-                break;
-            case (int)GameClient.ESceneObjGameType.SOGameType_CatSeller:
-                sysUIBase = new CatSysUI(buttonClick);
-                break;
-            case (int)GameClient.ESceneObjGameType.SOGameType_AForger:
-                sysUIBase = new EquipMasterSysUI(buttonClick);
-                break;
-            case (int)GameClient.ESceneObjGameType.SOGameType_Quiz:
-                sysUIBase = new FAQSysUI(buttonClick);
-                break;
-            case (int)GameClient.ESceneObjGameType.SOGameType_DrunkKing:
-                sysUIBase = new CookingWineSysUI(buttonClick);
-                break;
-            default:
-                sysUIBase = null;
-                break;
-        }
+
+        // The data copy above has to be ready first, because a load may answer within the request
+        // and start the UI right there.
+        isLoading = true;
+        int entry = ++enterSerial;
+        RequestPrefab(GetGamePrefabPath(), entry);
+        RequestPrefab(GetRewardPrefabPath(), entry);
+		
+        // Prefabs stored by an earlier entry let the game start without waiting.
+        TryStartSysUI();
+    }
+
+    private string GetGamePrefabPath()
+    {
+        return pathList[GameType - 1];
+    }
+
+    private string GetRewardPrefabPath()
+    {
+        return pathList[pathList.Count - 1];
+    }
+
+    private void RequestPrefab(string path, int entry)
+    {
+        // The path is captured here, because GameType may belong to another game by the time the
+        // load ends.
+        EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(path, AssetType.AT_Ui, (obj, _params) => OnPrefabLoaded(path, entry, obj));
+    }
+
+    private bool IsPrefabReady(string path)
+    {
+        UnityEngine.Object prefab;
+        return assetBundleDic != null && assetBundleDic.TryGetValue(path, out prefab) && prefab != null;
+    }
+
+    private void OnPrefabLoaded(string path, int entry, UnityEngine.Object obj)
+    {
+        if (obj == null)
+        {
+            // Nothing is stored, so the next entry can try again. Only a failure of the current
+            // entry gives it up; ExitSys then brings the scene and the fight UI back.
+            if (isLoading && entry == enterSerial && !IsPrefabReady(path))
+            {
+                ExitSys();
+            }
+            return;
+        }
+        if (assetBundleDic == null)
+        {
+            assetBundleDic = new Dictionary<string, UnityEngine.Object>();
+        }
+        // The first usable object stored under a path is kept.
+        if (!IsPrefabReady(path))
+        {
+            assetBundleDic[path] = obj;
+        }
+        TryStartSysUI();
+    }
+
+    /// <summary>
+    /// Starts the entered game once its own prefab and the reward panel are both stored. Does
+    /// nothing when no entry is loading, so each entry starts at most one UI.
+    /// </summary>
+    private void TryStartSysUI()
+    {
+        if (!isLoading || !IsPrefabReady(GetGamePrefabPath()) || !IsPrefabReady(GetRewardPrefabPath()))
+        {
+            return;
+        }
+        isLoading = false;
+        StartSysUI();
+    }
+
+    private void StartSysUI()
+    {
+        sysUIBase = CreateSysUI();
         if( sysUIBase != null )
         {
             if (GameType == (int)GameClient.ESceneObjGameType.SOGameType_CatSeller)
@@ -128,39 +188,38 @@
                 sysUIBase.Enter(GameType, miniGameData);
             }
         }
-		
-		//通知后台在玩玩小游戏了
-		EldaRaCore.EnterCheckSys (GameClient.ELimitSystemType.GameMiniInSys);
-    }
-
-    private void InitAssetBundleDic(UnityEngine.Object obj, object[] _params)
-    {
-        if (obj == null)
-        {
-            return;
-        }
-        if (assetBundleDic == null)
-        {
-            assetBundleDic = new Dictionary<string, UnityEngine.Object>();
-        }
-        // GameType is read when the callback runs, not when the load was requested. An existing
-        // key keeps the first object stored under it.
-        if (!assetBundleDic.ContainsKey(pathList[GameType - 1]))
-        {
-            assetBundleDic.Add(pathList[GameType - 1],obj);
-        }
-    }
-
-    private void InitRewardAssetBundle(UnityEngine.Object obj, object[] _params)
-    {
-        if (assetBundleDic == null)
-        {
-            assetBundleDic = new Dictionary<string, UnityEngine.Object>();
-        }
-        // The reward panel is stored once, and later loads for the same path are ignored.
-        if (!assetBundleDic.ContainsKey(pathList[pathList.Count - 1]))
-        {
-            assetBundleDic.Add(pathList[pathList.Count -1],obj);
+
+        //通知后台在玩玩小游戏了
+        EldaRaCore.EnterCheckSys(GameClient.ELimitSystemType.GameMiniInSys);
+        isInCheckSys = true;
+    }
+
+    // Creates the UI class for GameType and resets the default pick of the games that have one.
+    private MiniGamesSysUIBase CreateSysUI()
+    {
+        switch (GameType)
+        {
+            case (int)GameClient.ESceneObjGameType.SOGameType_ScissorsAndBrick:
+                // Scissors is the default pick, so BtnChoose without a prior gesture button sends
+                // scissors.
+                RoshamboGesture = (int)SealSiege.BoxData.ScissorsAndBrickGesture.SB_GESTURE_SCISSORS;
+                return new RoshamboSysUI(buttonClick);
+            case (int)GameClient.ESceneObjGameType.SOGameType_ShellGame:
+                // Cup 0 is the default pick until a cup button is pressed.
+                GuessCupGesture = 0;
+                return new GuessCupSysUI(buttonClick);
+            case (int)GameClient.ESceneObjGameType.SOGameType_ShipLendArrow:
+                return new ShipLendArrowSysUI(buttonClick);
+            case (int)GameClient.ESceneObjGameType.SOGameType_CatSeller:
+                return new CatSysUI(buttonClick);
+            case (int)GameClient.ESceneObjGameType.SOGameType_AForger:
+                return new EquipMasterSysUI(buttonClick);
+            case (int)GameClient.ESceneObjGameType.SOGameType_Quiz:
+                return new FAQSysUI(buttonClick);
+            case (int)GameClient.ESceneObjGameType.SOGameType_DrunkKing:
+                return new CookingWineSysUI(buttonClick);
+            default:
+                return null;
         }
     }
 
@@ -174,15 +233,29 @@
 
     public void ExitSys()
     {
+        // A load that ends after this point only stores its prefab and starts no UI.
+        bool isEntered = isLoading || sysUIBase != null;
+        isLoading = false;
+
         if (sysUIBase != null)
         {
-            // Runs only when a UI is active: it leaves the mini-game limit system, re-enters the
-            // fight-field one and drops the UI reference, so later updates and server results are
-            // ignored.
             sysUIBase.OnDestroy();
+        }
+
+        if (isInCheckSys)
+        {
+            // Leaves the mini-game limit system and re-enters the fight-field one. An entry given
+            // up during its first load never got that far and skips this.
+            isInCheckSys = false;
 
 		    EldaRaCore.LeaveCheckSys(GameClient.ELimitSystemType.GameMiniInSys);   
 		    EldaRaCore.EnterCheckSys(GameClient.ELimitSystemType.GameFightFieldInSys);
+        }
+
+        if (isEntered)
+        {
+            // Runs for an active UI and for an entry that was still loading. Without the UI
+            // reference, later updates and server results are ignored.
             UIFightFieldChapterPanelScript.isStartRandomEvent = false;//防止小游戏小怪战斗返回再出现强制小游戏
             
             sysUIBase = null;
@@ -355,7 +428,8 @@
 
     void HandleSceneGameResultStatus(List<System.Object> serverData )
     {
-        // Results that arrive with no active UI are dropped.
+        // Results that arrive with no active UI are dropped. That includes the time while prefabs
+        // load: nothing has been sent for the new game yet, so the result is from an earlier one.
         if (sysUIBase != null)
         {
             sysUIBase.HandleFromServer(serverData);
